Clearing stored customer/supplier balances with a reference month always removes every period of the year up to that month. Someone who needs to regenerate just one period therefore loses the earlier ones too. Callers should be able to ask for the reference month and its quarter alone to be removed, from rows and headers alike. Existing callers must keep today's cumulative behaviour without changing anything.

The period filter in RemoveAll is cumulative by construction. When ReferenceMonth is positive, the rows statement and the header statement each build two clauses, one on the month and one on the derived quarter, both with CompareOperators.LessOrEqual, and join them with Or. The parameters object has no way to say anything else, so a caller who wants to rebuild May has to discard January to April as well. The need is for a second reading of the same ReferenceMonth, not for another kind of filter.

I add a boolean, OnlyReferencePeriod, to RemoveAllBLBalanceCustSupplParams and let RemoveAll turn it into the operator for the period clauses: Equal when it is set, LessOrEqual otherwise. Exposing the operator itself as a property would be more flexible, but it would let callers ask for comparisons that make no sense for a clean-up and would push a query detail into business code. A separate delete method would duplicate two long statements that must stay in step. Choosing the operator once, right after the connection opens, means rows and headers cannot disagree about which periods go, which matters because the two deletes are meant to match.

Take month 5, whose quarter is 2. Today the period part is ReferenceMonth <= 5 Or ReferenceQuarter <= 2, so a record stored with month 3 and quarter 1 is deleted. With the option on, it becomes ReferenceMonth = 5 Or ReferenceQuarter = 2, and that record survives while one with month 5 still goes. With the option off, month 5 gives exactly the condition it gives today. A bool field starts as false, so RemoveAllVatDataService, which sets the month either from the last generation date or to 0, gets the same deletions as before.

Two edges deserve care. First, a month of 0 means no period limit, so there is no period for the option to narrow; the whole year still goes, and I say so in the property's comment rather than invent a new exception. Second, I keep the Or between month and quarter, because the present filter already treats either match as enough. If monthly records also carry their quarter, asking for month 5 would remove April and June too through the quarter clause. Probably a record is keyed by one or the other, depending on how the company files, but that still has to be checked against how the balances are stored. The comment therefore speaks of the month or its quarter, not of the month alone.

A test should seed rows and headers for several periods of one year and company, then call RemoveAll with month 5 and the option on, checking that earlier periods remain in both tables and the reference period is gone from both. The same data with the option off should lose everything up to month 5 or quarter 2. A third case, with month 0 and the option on, should empty the year, so that the documented behaviour is pinned down.

@@ -1,6 +1,7 @@
 /*
  * Deletes stored customer/supplier balance data for one VAT year and company, optionally limited
- * to periods up to a given month. RemoveAllBLBalanceCustSupplParams carries the filter and derives
+ * to periods up to a given month, or to the period of that month alone.
+ * RemoveAllBLBalanceCustSupplParams carries the filter and derives
  * the quarter from the month. BLBalanceCustSupplDL.RemoveAll reads the entity definition for table
  * and column names and builds one DELETE for the rows table and a matching one for the header
  * table. It runs them in that order on a single command inside the caller's transaction. The
@@ -27,13 +28,15 @@
 {
     /// <summary>
     /// Filter passed to RemoveAll: VATYear and CompanyCode are matched for equality, while a
-    /// positive ReferenceMonth also limits deletion to periods up to that month or its quarter.
+    /// positive ReferenceMonth also limits deletion to periods up to that month or its quarter, or
+    /// to that month or quarter alone when OnlyReferencePeriod is set.
     /// </summary>
     public class RemoveAllBLBalanceCustSupplParams
     {
         private AlrilixInt vatYear;
         private string companyCode;
         private int referenceMonth;
+        private bool onlyReferencePeriod;
 
         public RemoveAllBLBalanceCustSupplParams()
         {
@@ -55,6 +58,16 @@
         {
             get { return referenceMonth; }
             set { referenceMonth = value; }
+        }
+        /// <summary>
+        /// When true, only the reference month or its quarter is deleted and earlier periods are
+        /// kept. False by default. It has no effect when ReferenceMonth is 0, because there is then
+        /// no period limit to narrow.
+        /// </summary>
+        public bool OnlyReferencePeriod
+        {
+            get { return onlyReferencePeriod; }
+            set { onlyReferencePeriod = value; }
         }
         /// <summary>
         /// Read-only and derived by integer division: months 1–3 give 1, 4–6 give 2, and so on. For
@@ -90,6 +103,9 @@
             {
                 // Opened inside the try, so the finally block closes it whichever step fails.
                 connection.Open();
+
+                // Chosen once, so the rows and header statements always cover the same periods.
+                CompareOperators periodOperator = removeParams.OnlyReferencePeriod ? CompareOperators.Equal : CompareOperators.LessOrEqual;
 
                 // The year and company clauses start the WHERE list: the first uses None as its
                 // connective and each later one uses And.
@@ -100,11 +116,12 @@
                             BinaryLogicalOperators.And, ((GenericFieldDescriptor)entityDefinition.BLBalanceCustSupplRows_CompanyCode).DBName, CompareOperators.Equal, removeParams.CompanyCode);
                             // For any month from 1 to 12 the derived quarter is also positive, so
                             // this branch is the one taken. For example, month 5 adds And
-                            // (ReferenceMonth <= 5 Or ReferenceQuarter <= 2).
+                            // (ReferenceMonth <= 5 Or ReferenceQuarter <= 2), or the same pair
+                            // with = instead of <= when OnlyReferencePeriod is set.
                             if (removeParams.ReferenceMonth > 0 && removeParams.ReferenceQuarter > 0)
                             {
-                                CompareToValueClause cvc1ByMonth = new CompareToValueClause(entityDefinition.BLBalanceCustSupplRows, entityDefinition.BLBalanceCustSupplRows_ReferenceMonth, CompareOperators.LessOrEqual, removeParams.ReferenceMonth);
-                                CompareToValueClause cvc2ByQuarter = new CompareToValueClause(entityDefinition.BLBalanceCustSupplRows, entityDefinition.BLBalanceCustSupplRows_ReferenceQuarter, CompareOperators.LessOrEqual, removeParams.ReferenceQuarter);
+                                CompareToValueClause cvc1ByMonth = new CompareToValueClause(entityDefinition.BLBalanceCustSupplRows, entityDefinition.BLBalanceCustSupplRows_ReferenceMonth, periodOperator, removeParams.ReferenceMonth);
+                                CompareToValueClause cvc2ByQuarter = new CompareToValueClause(entityDefinition.BLBalanceCustSupplRows, entityDefinition.BLBalanceCustSupplRows_ReferenceQuarter, periodOperator, removeParams.ReferenceQuarter);
                                 deleteStatementRows.ClausesList.AddCompositionClause(BinaryLogicalOperators.And, cvc1ByMonth, BinaryLogicalOperators.Or, cvc2ByQuarter);
                             }
                             else
@@ -133,8 +150,8 @@
                             BinaryLogicalOperators.And, ((GenericFieldDescriptor)entityDefinition.BLBalanceCustSuppl_CompanyCode).DBName, CompareOperators.Equal, removeParams.CompanyCode);
                             if (removeParams.ReferenceMonth > 0 && removeParams.ReferenceQuarter > 0)
                             {
-                                CompareToValueClause cvc1ByMonth = new CompareToValueClause(entityDefinition.BLBalanceCustSuppl, entityDefinition.BLBalanceCustSuppl_ReferenceMonth, CompareOperators.LessOrEqual, removeParams.ReferenceMonth);
-                                CompareToValueClause cvc2ByQuarter = new CompareToValueClause(entityDefinition.BLBalanceCustSuppl, entityDefinition.BLBalanceCustSuppl_ReferenceQuarter, CompareOperators.LessOrEqual, removeParams.ReferenceQuarter);
+                                CompareToValueClause cvc1ByMonth = new CompareToValueClause(entityDefinition.BLBalanceCustSuppl, entityDefinition.BLBalanceCustSuppl_ReferenceMonth, periodOperator, removeParams.ReferenceMonth);
+                                CompareToValueClause cvc2ByQuarter = new CompareToValueClause(entityDefinition.BLBalanceCustSuppl, entityDefinition.BLBalanceCustSuppl_ReferenceQuarter, periodOperator, removeParams.ReferenceQuarter);
                                 deleteStatement.ClausesList.AddCompositionClause(BinaryLogicalOperators.And, cvc1ByMonth, BinaryLogicalOperators.Or, cvc2ByQuarter);
                             }
                             else
